A new document series starts with both of its next-number counters at zero, and a stored counter can also be zero or negative. The first document then gets a number such as 0/KPO/2026, which is no proper document number. Numbering should never go below 1, for issues and receipts alike, and a newly created series should start at 1. Counters already at 1 or more must work as before.

AfterConstruction is empty, so a new series keeps the int default of 0 in both counters unless whoever creates it sets them. GenerujNumer then takes the counter for the document's kind exactly as it stands and puts it at the front of the number. Nothing between reading Kolejny and building Numer asks whether the value makes sense. The series window copies its numeric fields straight into the model, so a zero that nobody corrects can probably be stored, and a negative value too if the control allows it.

Take an issue series with prefix "KPO", yearly numbering and a document dated in 2026. With the counter at 0, the present lines give "0/KPO/2026" and set the counter to 1. With the counter at -3 they give "-3/KPO/2026" and set it to -2, so the next documents are wrong as well. Once a counter below 1 is treated as 1, both cases give "1/KPO/2026" and leave the counter at 2. A counter of 7 still gives "7/KPO/2026" and moves to 8.

I want to deal with this at both ends. Starting new series at 1 removes the usual source of the zero, and the series window should then offer 1 for both counters of a new series. That alone does nothing for series already stored with 0, so GenerujNumer needs its own lower bound. I apply it to the local Kolejny right after it is read: the text and the advanced counter both come from that variable, so the number and the stored value cannot disagree, and one check serves issues and receipts. The first use of a bad series also repairs the counter it used, while the other one stays as it is until its own first use.

Throwing an exception would be stricter, but it would stop somebody from numbering a document because of a setting that has one obvious correction. Clamping in the property setters is another option, but XPO probably goes through them when it loads a row too, and stored values would then change silently on reading. In AfterConstruction I assign the backing fields rather than the properties. Going through SetPropertyValue reports a change, and in a session that tracks changes a series that is created and then abandoned could be queued for saving. Plain field assignment gives the same starting values without that risk.

Tests should pin down a fresh series having 1 in both counters, and counters of 0 and -3 each giving a number that starts with 1 and leaving 2 behind, once for an issue and once for a receipt. A counter of exactly 1 belongs there as the boundary: it must be used unchanged. One more case should check that an issue leaves a receipt counter of 0 alone. Whether a number is already carried by another document is a separate question, and I leave it out.

@@ -73,7 +73,19 @@
 
         public xKPO_SeriaDokumentow(Session session) : base(session) { }
 
-        public override void AfterConstruction() { }
+        /// <summary>
+        /// Gives a newly created series its starting counters. XPO calls this only for new
+        /// objects, so a series loaded from the database keeps its stored values.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            // Document numbers start from 1; the int default of 0 would give the first document
+            // a number such as 0/KPO/2026.
+            // The fields are set directly, so that creating a series does not by itself report a
+            // change to the session.
+            fWydania_KolejnyNumer = 1;
+            fPrzyjecia_KolejnyNumer = 1;
+        }
 
         #endregion
 
@@ -239,6 +251,10 @@
             // monthly: "7/KPO/03/2026".
             bool Wydanie = xDokument.Rodzaj == xKPO.RodzajDokumnetu_0_Przetworzone;
             int Kolejny = Wydanie ? Seria.Wydania_KolejnyNumer : Seria.Przyjecia_KolejnyNumer;
+            // A series may be stored with a counter that was never set (0) or was entered as a
+            // negative value. Numbering then starts from 1, for example "1/KPO/2026" instead of
+            // "0/KPO/2026".
+            if (Kolejny < 1) Kolejny = 1;
             string Tekst = Wydanie ? Seria.Wydania_Seria : Seria.Przyjecia_Seria;
             // A document without an issue date is numbered by today's date.
             System.DateTime Data = xDokument.DataWystawienia == default(System.DateTime) ? System.DateTime.Today : xDokument.DataWystawienia;
@@ -250,6 +266,8 @@
             // An empty prefix drops its segment, so counter 7 with no prefix and yearly numbering
             // gives 7/ followed by the year.
             xDokument.Numer = Kolejny + (string.IsNullOrEmpty(Tekst) ? "" : "/" + Tekst) + "/" + Okres;
+            // A counter raised to 1 above is stored as 2, so its first use also repairs it in the
+            // series.
             // Only the counter of the kind just used moves on; the other kind's counter is
             // untouched.
             if (Wydanie) Seria.Wydania_KolejnyNumer = Kolejny + 1;
